A mixed-mode response that is read back from a serialized stream has its response type, but its label and active port setup are not rebuilt from that type. Replacing a response's port settings has a similar fault: the active setup still belongs to the old settings until the type next changes. In both cases the response should report the label and setup that match its type and current settings. The mapping from type to label and setup is also one very long switch, and should become something a maintainer can check at a glance. Every type must keep its present label and setup.

The response type is the real state of this class; the label and the active setup are only consequences of it. Today those consequences are worked out in one place, the switch in SetActiveSetup, and the same method then passes the type on to the chosen setup unless the system is initializing. Picking and telling are welded together, so a path that only needs the picking has nothing suitable to call.

The loading path shows the cost. The summary on the deserialization constructor says that it does not call SetActiveSetup and so does not rebuild the label or activeSetup from the loaded type. The Type getter reads this.activeSetup.Type directly, so on a freshly loaded response it probably dereferences null. That matters in practice, because the port-settings code compares response.Type with a setup's type and reads response.PortLabel.

Setting the type again does not reliably repair it either. The ResponseType setter calls SetActiveSetup only after it stores a type that differs from the current one. A loaded response that is given the type it already holds skips that call, so the missing setup stays missing.

The PortSettings setter has a smaller version of the same fault. It stores the new settings object and stops, and its own summary admits that activeSetup keeps pointing into the old one. After a replacement, anything answered through activeSetup describes the old settings, while anything read from portSettings describes the new ones. One object then gives two answers about the same measurement.

The switch itself is the other reason to act here. It has forty-five listed types, and each spends four lines on a case, a label, a setup and a break. Only two facts vary, and the setup barely varies at all: sixteen types use TwoDifferentialSetup, four use OneDifferentialSetup, nine use OneDiffOneSingletonSetup and sixteen use OneDiffTwoSingletonsSetup. A wrong label in the middle of that is hard to spot.

I therefore hold the labels in four dictionaries, one per setup. Membership in a table decides the setup and the value is the label, so each fact is written once. A single dictionary would need a small record type plus some way to name a setup that exists only per instance, because the setups come from portSettings. With four tables the setup properties are still read from the instance, and the tables can be static and read-only.

SelectActiveSetup does the lookup and nothing else. SetActiveSetup calls it and then does what it does now: outside initialization it hands the type to the chosen setup. The ResponseType setter still goes through SetActiveSetup, so an ordinary type change informs the setup exactly as before.

Two concrete values show that the mapping holds. RESP_CSCXX gives "SCY" on OneDiffTwoSingletonsSetup through its case today, and its table entry gives the same pair. RESP_CDCD and RESP_CDCD2 both give "SDD" today, the first on OneDifferentialSetup and the second on OneDiffOneSingletonSetup. They sit in different tables with the same label, so that distinction survives.

A type in none of the tables falls into the final else, which returns before touching the label or activeSetup. That matches the present default branch. Duplicate keys are not a worry: all these constants are case labels of one switch, which the language only allows when their values are distinct, so no table can fail to build and no type can match two of them.

For loading, I select the setup in a method marked OnDeserialized rather than inside the constructor. The settings object is itself part of the stream and probably refers back to other objects, so asking it for its setups in the middle of construction is the riskier moment. Take a stream holding RESP_CDCD2 and its settings: today nothing in the load derives a label or setup from them, whereas afterwards the label is "SDD" and activeSetup is the OneDiffOneSingletonSetup of the loaded settings.

The restored setup is deliberately not told the type. Calling SetActiveSetup here would consult SysCtrl, and I doubt a response fresh from a stream has its application access point connected yet. It could also make the setup react to a change that never happened. The setup carries its own state in the stream, probably including its type, but that still has to be checked in the settings class.

If the settings could not be read, portSettings is null and there is no setup to choose, so the method leaves things alone. Any exception from the selection is logged in the way this class already does it and does not escape, so a load that succeeds today does not start to fail. The stream itself keeps its entries and names, since the label and setup are derived and need no storage.

The PortSettings setter uses the same selection after it stores a non-null value; a null is stored as it is today and leaves the old setup in place. Again the new setup is not told the type, so replacing settings does not overwrite what those settings hold. Whoever assigns PortSettings should be checked for reliance on the stale setup, though that seems unlikely. One corner differs inside the selection: the label is now written after the setup has been fetched, so if fetching throws, the old label stays, where today the new one would already be in place.

Tests should first pin the mapping: for all forty-five types, the expected label and the identity of the setup, written out independently of the tables. A round trip should check Label, Type and PortLabel on the loaded response for at least one type per setup, and a stream without settings should still load. Another case should replace PortSettings without changing the type and check that the active setup belongs to the new object. Last, a normal type change outside initialization must still pass the type to its setup, while loading and replacing settings must not.

@@ -6,9 +6,11 @@
  * that setup. SetType switches layout by replaying the type a setup last held. InitializeFromClone
  * and SetToDefaults reset port settings before the type, so the new setup is chosen from updated
  * settings. Bit masks per sweep live in a collection that SetBitField ORs into, and ISerializable
- * carries bit fields, names, port settings and type.
+ * carries bit fields, names, port settings and type. The label and active setup are not stored;
+ * they are selected again after loading and whenever the port settings are replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AC_MiddleTierPublic;
 
@@ -21,10 +23,59 @@
     [Serializable]
 	internal class MixedModeResponse : Response, AC_MiddleTierPublic.IMixedModeResponse, ISerializable
 	{
+        // Labels by response type, one table per port setup. A type belongs to exactly one table,
+        // and that table decides which setup becomes active.
+
+        // The label is the name after RESP_CC.
+        private static readonly Dictionary<MTEnum.MixedModeEnum, string> twoDifferentialLabels =
+            new Dictionary<MTEnum.MixedModeEnum, string>
+        {
+            { MTEnum.MixedModeEnum.RESP_CCSD1C1, "SD1C1" }, { MTEnum.MixedModeEnum.RESP_CCSD1C2, "SD1C2" },
+            { MTEnum.MixedModeEnum.RESP_CCSD1D1, "SD1D1" }, { MTEnum.MixedModeEnum.RESP_CCSD1D2, "SD1D2" },
+            { MTEnum.MixedModeEnum.RESP_CCSD2C1, "SD2C1" }, { MTEnum.MixedModeEnum.RESP_CCSD2C2, "SD2C2" },
+            { MTEnum.MixedModeEnum.RESP_CCSD2D1, "SD2D1" }, { MTEnum.MixedModeEnum.RESP_CCSD2D2, "SD2D2" },
+            { MTEnum.MixedModeEnum.RESP_CCSC1C1, "SC1C1" }, { MTEnum.MixedModeEnum.RESP_CCSC1C2, "SC1C2" },
+            { MTEnum.MixedModeEnum.RESP_CCSC1D1, "SC1D1" }, { MTEnum.MixedModeEnum.RESP_CCSC1D2, "SC1D2" },
+            { MTEnum.MixedModeEnum.RESP_CCSC2C1, "SC2C1" }, { MTEnum.MixedModeEnum.RESP_CCSC2C2, "SC2C2" },
+            { MTEnum.MixedModeEnum.RESP_CCSC2D1, "SC2D1" }, { MTEnum.MixedModeEnum.RESP_CCSC2D2, "SC2D2" }
+        };
+
+        private static readonly Dictionary<MTEnum.MixedModeEnum, string> oneDifferentialLabels =
+            new Dictionary<MTEnum.MixedModeEnum, string>
+        {
+            { MTEnum.MixedModeEnum.RESP_CSCC, "SCC" }, { MTEnum.MixedModeEnum.RESP_CSCD, "SCD" },
+            { MTEnum.MixedModeEnum.RESP_CDCC, "SDC" }, { MTEnum.MixedModeEnum.RESP_CDCD, "SDD" }
+        };
+
+        // The types ending in 2 share their label with the one-pair type of the same name.
+        private static readonly Dictionary<MTEnum.MixedModeEnum, string> oneDiffOneSingletonLabels =
+            new Dictionary<MTEnum.MixedModeEnum, string>
+        {
+            { MTEnum.MixedModeEnum.RESP_CSCC2, "SCC" }, { MTEnum.MixedModeEnum.RESP_CSCD2, "SCD" },
+            { MTEnum.MixedModeEnum.RESP_CDCC2, "SDC" }, { MTEnum.MixedModeEnum.RESP_CDCD2, "SDD" },
+            { MTEnum.MixedModeEnum.RESP_CSCX, "SCX" }, { MTEnum.MixedModeEnum.RESP_CDCX, "SDX" },
+            { MTEnum.MixedModeEnum.RESP_CXCC, "SXC" }, { MTEnum.MixedModeEnum.RESP_CXCD, "SXD" },
+            { MTEnum.MixedModeEnum.RESP_CXCX, "SXX" }
+        };
+
+        // A doubled X shows as Y in the label.
+        private static readonly Dictionary<MTEnum.MixedModeEnum, string> oneDiffTwoSingletonsLabels =
+            new Dictionary<MTEnum.MixedModeEnum, string>
+        {
+            { MTEnum.MixedModeEnum.RESP_CSCCC, "SCC" }, { MTEnum.MixedModeEnum.RESP_CSCDC, "SCD" },
+            { MTEnum.MixedModeEnum.RESP_CSCXC, "SCX" }, { MTEnum.MixedModeEnum.RESP_CSCXX, "SCY" },
+            { MTEnum.MixedModeEnum.RESP_CDCCC, "SDC" }, { MTEnum.MixedModeEnum.RESP_CDCDC, "SDD" },
+            { MTEnum.MixedModeEnum.RESP_CDCXC, "SDX" }, { MTEnum.MixedModeEnum.RESP_CDCXX, "SDY" },
+            { MTEnum.MixedModeEnum.RESP_CXCCX, "SXC" }, { MTEnum.MixedModeEnum.RESP_CXCDC, "SXD" },
+            { MTEnum.MixedModeEnum.RESP_CXCXC, "SXX" }, { MTEnum.MixedModeEnum.RESP_CXCXX, "SXY" },
+            { MTEnum.MixedModeEnum.RESP_CXXCC, "SYC" }, { MTEnum.MixedModeEnum.RESP_CXXCD, "SYD" },
+            { MTEnum.MixedModeEnum.RESP_CXXCX, "SYX" }, { MTEnum.MixedModeEnum.RESP_CXXCXX, "SYY" }
+        };
+
 		/// <summary>
 		/// Runs when a serialized response is read back and fills fields from the named entries
-		/// GetObjectData wrote. It doesn't call SetActiveSetup, so this constructor itself doesn't
-		/// rebuild the label or activeSetup from the loaded type.
+		/// GetObjectData wrote. The label and activeSetup are not rebuilt here but afterwards, in
+		/// RestoreActiveSetup.
 		/// </summary>
 		private MixedModeResponse(SerializationInfo info, StreamingContext context)
         {
@@ -60,6 +111,59 @@
             }
             catch (Exception e)
             {
+            }
+        }
+
+        /// <summary>
+        /// Selects the label and activeSetup for responseType without passing the type to the
+        /// setup. A type found in no table leaves both as they were.
+        /// </summary>
+        private void SelectActiveSetup()
+        {
+            string label;
+
+            if (twoDifferentialLabels.TryGetValue(this.responseType, out label))
+            {
+                this.activeSetup = this.portSettings.TwoDifferentialSetup;
+            }
+            else if (oneDifferentialLabels.TryGetValue(this.responseType, out label))
+            {
+                this.activeSetup = this.portSettings.OneDifferentialSetup;
+            }
+            else if (oneDiffOneSingletonLabels.TryGetValue(this.responseType, out label))
+            {
+                this.activeSetup = this.portSettings.OneDiffOneSingletonSetup;
+            }
+            else if (oneDiffTwoSingletonsLabels.TryGetValue(this.responseType, out label))
+            {
+                this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
+            }
+            else
+            {
+                return;
+            }
+
+            this.userDefinedLabel = label;
+        }
+
+        /// <summary>
+        /// Selects the label and activeSetup for the loaded type. The setup is not told the type,
+        /// because loading is not a change of type.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreActiveSetup(StreamingContext context)
+        {
+            try
+            {
+                // The settings are null when their entry could not be read.
+                if (this.portSettings != null)
+                {
+                    this.SelectActiveSetup();
+                }
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in RestoreActiveSetup of MixedModeResponse.", e);
             }
         }
 
@@ -258,8 +362,8 @@
 		}
 
 		/// <summary>
-		/// Writes are ignored; the label changes only when SetActiveSetup runs for a new response
-		/// type.
+		/// Writes are ignored; the label changes only when SelectActiveSetup runs: for a new
+		/// response type, after loading, or when the port settings are replaced.
 		/// </summary>
 		override public string Label
 		{
@@ -269,7 +373,7 @@
 
 		/// <summary>
 		/// Reads the active setup's layout; this getter and the pair, port and label getters below
-		/// dereference activeSetup, so SetActiveSetup must have chosen one.
+		/// dereference activeSetup, so SelectActiveSetup must have chosen one.
 		/// </summary>
 		public MTEnum.MixedModeType Type
 		{
@@ -280,8 +384,8 @@
 		}
 
         /// <summary>
-        /// Replacing the settings doesn't call SetActiveSetup, so activeSetup keeps pointing at a
-        /// setup of the old settings until the response type next changes.
+        /// Replacing the settings selects activeSetup again from the new ones. The new setup is
+        /// not told the response type, so the settings keep what they hold.
         /// </summary>
         internal AC_MiddleTierPublic.IMixedModePortSettings PortSettings
         {
@@ -293,6 +397,10 @@
             set
             {
                 this.portSettings = value;
+                if (value != null)
+                {
+                    this.SelectActiveSetup();
+                }
             }
         }
 
@@ -305,202 +413,7 @@
             // Each type maps to a label and to one of TwoDifferentialSetup, OneDifferentialSetup,
             // OneDiffOneSingletonSetup or OneDiffTwoSingletonsSetup; the chosen setup is then
             // given the type, which is what SetType later reads back to restore a layout.
-            switch  (this.responseType)
-            {
-                // All sixteen RESP_CC types use TwoDifferentialSetup, and their label is the name
-                // after RESP_CC, e.g. RESP_CCSD2C1 gives "SD2C1".
-                case MTEnum.MixedModeEnum.RESP_CCSD1C1:
-                    this.userDefinedLabel = "SD1C1";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSD1C2:
-                    this.userDefinedLabel = "SD1C2";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSD1D1:
-                    this.userDefinedLabel = "SD1D1";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSD1D2:
-                    this.userDefinedLabel = "SD1D2";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSD2C1:
-                    this.userDefinedLabel = "SD2C1";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSD2C2:
-                    this.userDefinedLabel = "SD2C2";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSD2D1:
-                    this.userDefinedLabel = "SD2D1";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSD2D2:
-                    this.userDefinedLabel = "SD2D2";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSC1C1:
-                    this.userDefinedLabel = "SC1C1";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSC1C2:
-                    this.userDefinedLabel = "SC1C2";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSC1D1:
-                    this.userDefinedLabel = "SC1D1";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSC1D2:
-                    this.userDefinedLabel = "SC1D2";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSC2C1:
-                    this.userDefinedLabel = "SC2C1";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSC2C2:
-                    this.userDefinedLabel = "SC2C2";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSC2D1:
-                    this.userDefinedLabel = "SC2D1";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CCSC2D2:
-                    this.userDefinedLabel = "SC2D2";
-                    this.activeSetup = this.portSettings.TwoDifferentialSetup;
-                    break;
-                // A four-letter type uses OneDifferentialSetup, and the same name ending in 2
-                // keeps the label but selects OneDiffOneSingletonSetup, e.g. RESP_CSCC and
-                // RESP_CSCC2 both give "SCC".
-                case MTEnum.MixedModeEnum.RESP_CSCC:
-                    this.userDefinedLabel = "SCC";
-                    this.activeSetup = this.portSettings.OneDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CSCC2:
-                    this.userDefinedLabel = "SCC";
-                    this.activeSetup = this.portSettings.OneDiffOneSingletonSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CSCD:
-                    this.userDefinedLabel = "SCD";
-                    this.activeSetup = this.portSettings.OneDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CSCD2:
-                    this.userDefinedLabel = "SCD";
-                    this.activeSetup = this.portSettings.OneDiffOneSingletonSetup;
-                    break;
-                // Types with an X term appear only in the singleton layouts; RESP_CSCX gives "SCX"
-                // on OneDiffOneSingletonSetup.
-                case MTEnum.MixedModeEnum.RESP_CSCX:
-                    this.userDefinedLabel = "SCX";
-                    this.activeSetup = this.portSettings.OneDiffOneSingletonSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CDCC:
-                    this.userDefinedLabel = "SDC";
-                    this.activeSetup = this.portSettings.OneDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CDCC2:
-                    this.userDefinedLabel = "SDC";
-                    this.activeSetup = this.portSettings.OneDiffOneSingletonSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CDCD:
-                    this.userDefinedLabel = "SDD";
-                    this.activeSetup = this.portSettings.OneDifferentialSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CDCD2:
-                    this.userDefinedLabel = "SDD";
-                    this.activeSetup = this.portSettings.OneDiffOneSingletonSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CDCX:
-                    this.userDefinedLabel = "SDX";
-                    this.activeSetup = this.portSettings.OneDiffOneSingletonSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXCC:
-                    this.userDefinedLabel = "SXC";
-                    this.activeSetup = this.portSettings.OneDiffOneSingletonSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXCD:
-                    this.userDefinedLabel = "SXD";
-                    this.activeSetup = this.portSettings.OneDiffOneSingletonSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXCX:
-                    this.userDefinedLabel = "SXX";
-                    this.activeSetup = this.portSettings.OneDiffOneSingletonSetup;
-                    break;
-                // The longer types all use OneDiffTwoSingletonsSetup; a doubled X shows as Y in
-                // the label, e.g. RESP_CSCXX gives "SCY" and RESP_CXXCXX gives "SYY", while
-                // RESP_CSCCC shares "SCC" with RESP_CSCC.
-                case MTEnum.MixedModeEnum.RESP_CSCCC:
-                    this.userDefinedLabel = "SCC";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CSCDC:
-                    this.userDefinedLabel = "SCD";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CSCXC:
-                    this.userDefinedLabel = "SCX";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CSCXX:
-                    this.userDefinedLabel = "SCY";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CDCCC:
-                    this.userDefinedLabel = "SDC";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CDCDC:
-                    this.userDefinedLabel = "SDD";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CDCXC:
-                    this.userDefinedLabel = "SDX";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CDCXX:
-                    this.userDefinedLabel = "SDY";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXCDC:
-                    this.userDefinedLabel = "SXD";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXCXC:
-                    this.userDefinedLabel = "SXX";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXCCX:
-                    this.userDefinedLabel = "SXC";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXCXX:
-                    this.userDefinedLabel = "SXY";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXXCC:
-                    this.userDefinedLabel = "SYC";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXXCD:
-                    this.userDefinedLabel = "SYD";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXXCX:
-                    this.userDefinedLabel = "SYX";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                case MTEnum.MixedModeEnum.RESP_CXXCXX:
-                    this.userDefinedLabel = "SYY";
-                    this.activeSetup = this.portSettings.OneDiffTwoSingletonsSetup;
-                    break;
-                // An unlisted type leaves the label and activeSetup as they were.
-                default:
-                    break;
-            }
+            this.SelectActiveSetup();
 
             // During initialization the setup is not told the type, so a setup that is not fully
             // built is left untouched.
@@ -606,7 +519,7 @@
                     if (validType != this.responseType)
                     {
                         this.responseType = validType;
-                        // Called after the field is stored, because SetActiveSetup switches on
+                        // Called after the field is stored, because SetActiveSetup looks up
                         // this.responseType.
                         this.SetActiveSetup();
                         // The substituted type is stored before the throw, so a rejected request
@@ -749,7 +662,7 @@
             get
             {
                 // The port label comes from the active setup, not from userDefinedLabel set in
-                // SetActiveSetup.
+                // SelectActiveSetup.
                 return this.activeSetup.PortLabel;
             }
         }
